Several dead ends on the order-taking screen leave no trace. If a delivery ticket cannot be started, the pick simply does nothing. If the delivery editor or the sticky-size dialog fails with an exception, the error vanishes with a discarded task. A split face that opens its list instead of flipping, and a sticky pick that carries no choice, are equally silent. Support cannot tell these cases from a missed tap. Please have each of them leave a diagnostic message saying what happened, with the exception where there is one. What the operator sees and does must stay as it is.

The delivery branch of PickOrderType folds two different outcomes into one condition. It returns if the ticket is already a delivery ticket, and it returns if StartDeliveryTicket answers false. The first is a harmless repeat pick, but the second means the operator asked for something and did not get it. Both end in the same bare return, so someone looking into a till where delivery does nothing has no evidence to start from.

The next weakness is the fire-and-forget call just below it. EditDeliveryAsync is started and its task is thrown away, so an exception inside it ends up in a task nobody awaits. At best .NET raises the unobserved-exception event at some later garbage collection, far from the pick that caused it. TakeStickyCustomAsync has the same exposure from the other side: it awaits StickyVariantAsync properly, but the command handlers call it with a discard, so a fault there is lost as well.

Two smaller exits belong to the same story. OrderTypeSplitToggle returns true when DineInNext has no partner for the current type, and the face then opens the list instead of flipping. That is intended, but it looks like a failed flip to anyone who expects one, so an informational message with the type is enough. TakeSticky returns quietly on an empty list. The caller I know of passes an array with one element, so an empty list is unexpected and deserves a warning.

For the output I use System.Diagnostics.Trace, because it needs nothing beyond the standard library and its three levels fit these cases. Debug would be the wrong choice, since its calls disappear from release builds, which are the ones that run on a till. Trace calls survive as long as the TRACE symbol is defined, which SDK-style projects do by default. Without a registered listener the text goes only to the debugger output, so whether the application already sets up a listener, or has a log of its own that should receive these lines, still has to be checked.

For the two asynchronous steps I catch, trace and rethrow with a plain throw. Swallowing the exception would be tempting in a discarded task, but it would change behaviour: the returned task would complete successfully, and in the sticky case QueueRender would run after a failure, which it does not do now. Rethrowing keeps the task faulted and the stack intact. The delivery editor gets a small wrapper, because PickOrderType is a void method and cannot await; making it async void would turn a lost exception into one thrown on the dispatcher. I prefer two short catch blocks to a shared helper taking a delegate, since each reads plainly where it stands.

Take a pick of "delivery" while current is, say, "pickup", on a ticket that is not yet a delivery ticket, and let StartDeliveryTicket return false. Today the method returns and nothing is recorded. With the new lines it still returns without QueueRender or the editor, but a warning reads: Order type: delivery ticket not started, current type 'pickup'. If the ticket is already a delivery ticket, the first check returns before StartDeliveryTicket is called, exactly as the short-circuit does now, and no message appears.

Take the sticky dialog throwing an InvalidOperationException. Today the exception goes into the returned task, the caller drops it, and the render is not queued. Afterwards the same task still faults and the render is still not queued, but an error line with the full exception text is written at the moment of failure. Apart from the current order type, I put no ticket or customer fields into any message myself; the exception text is whatever the failing code supplies. If either dialog reports a dismissal by cancellation, that would be traced as an error too, which is probably not how they work but is worth a look.

A test should attach a listener and pin down the refused start giving one warning, and the repeat delivery pick giving none. It should also check that a failing editor or dialog yields one error while the task remains faulted, and that an empty sticky list warns without arming anything. For the toggle, the return value matters most: still true with no partner, now with an information line, and still false after a flip.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using DravaTra.App.Session;
 using DravaTra.App.Ui;
@@ -24,9 +25,14 @@
     {
         if (item.Value == "delivery")
         {
-            if (Ctl.Taking.Value.IsDeliveryTicket || !Ctl.StartDeliveryTicket(null, null)) return;
+            if (Ctl.Taking.Value.IsDeliveryTicket) return;
+            if (!Ctl.StartDeliveryTicket(null, null))
+            {
+                Trace.TraceWarning($"Order type: delivery ticket not started, current type '{current}'.");
+                return;
+            }
             QueueRender();
-            _ = EditDeliveryAsync();
+            _ = EditDeliveryTracedAsync();
             return;
         }
         if (item.Value == current) return;
@@ -39,9 +45,30 @@
     /// </summary>
     private bool OrderTypeSplitToggle(string current)
     {
-        if (PosPcCommands.DineInNext(current) is not { } next) return true;
+        if (PosPcCommands.DineInNext(current) is not { } next)
+        {
+            Trace.TraceInformation($"Order type: no dine-in/to-go partner for '{current}', opening the list.");
+            return true;
+        }
         Ctl.ChooseOrderType(next);
         return false;
+    }
+
+    /// <summary>
+    /// The delivery editor as the order-type pick opens it. The pick does not wait for it, so a failure is
+    /// traced here before it goes on into the discarded task.
+    /// </summary>
+    private async Task EditDeliveryTracedAsync()
+    {
+        try
+        {
+            await EditDeliveryAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Order type: delivery editor failed: {ex}");
+            throw;
+        }
     }
 
     // ---- quantity multiplier and sticky size from the split ----
@@ -58,7 +85,11 @@
     /// <summary>A sticky size picked from the split: armed for the next lines.</summary>
     private void TakeSticky(IReadOnlyList<PosStickyChoice> choices, PosChoiceHost host)
     {
-        if (choices.Count == 0) return;
+        if (choices.Count == 0)
+        {
+            Trace.TraceWarning("Sticky size: the pick carried no choice, nothing armed.");
+            return;
+        }
         Ctl.ArmSticky(choices);
         QueueRender();
     }
@@ -66,7 +97,16 @@
     /// <summary>The split's Other: the sticky-size dialog, where a typed size can be armed.</summary>
     private async Task TakeStickyCustomAsync(PosChoiceHost host)
     {
-        await StickyVariantAsync();
+        try
+        {
+            await StickyVariantAsync();
+        }
+        catch (Exception ex)
+        {
+            // Callers discard this task, so the failure is traced before it goes on.
+            Trace.TraceError($"Sticky size: dialog failed: {ex}");
+            throw;
+        }
         QueueRender();
     }
 }
